The validator tests hold the CA ID at one well-formed value for the template certificates, OCSP location and CA chain requests, and the template ID too for the certificates request. If one of those checks were lost, these cases would still pass. We want malformed IDs tried on all three requests, with the exact error message expected each time, and the existing cases kept as they are.

The page-bounds theory varies only pageNumber and pageSize. Its single assertion always builds the certificates request from CAID and TemplateID, so no row can show what a malformed ID does. The Ocsp and Chain helpers have the same limit: each takes the fields its cases vary and puts CAID straight into the constructor. A validator that ignored the CA ID would satisfy every call made through them. The location request is better off, because a direct constructor call passes "x" and expects "Error [E1676]: Invalid CA ID".

For the two helpers I prefer an optional last argument that defaults to CAID. The alternative is to write the constructor out in full, as the location case does, but that repeats the fixed fields each time and hides the one value that matters. With the default, Ocsp("japaneast") still builds exactly the request it builds today, while Ocsp("japaneast", "") builds the same request with an empty CA ID and should give the E1676 message. Chain works the same way: three arguments keep their present meaning and a fourth replaces the CA ID. Today neither helper has any way to express such a case.

For the certificates request I want a separate theory instead of two more columns on the page-bounds one. Extra columns would force every existing row to repeat both IDs, and would mix two questions in one table. The new theory keeps the page at 0 and the size at 1, which should be in range, and breaks one ID per row. A row with CAID followed by a newline expects E1676; a row with a valid CA ID and "SSL Template" expects "Error [E1710]: Invalid template ID". Because only one field is wrong at a time, the order in which the validator runs its checks cannot affect the result.

The malformed values matter. An empty string catches a check that is missing altogether. A good GUID with a trailing newline or a leading space catches a looser check, such as one that trims its input or uses a pattern whose end anchor tolerates a final newline. I leave out GUIDs in braces or without hyphens, since nothing here settles whether those should be accepted.

The expected codes need one caution. E1676 is what the location request gives for a bad CA ID, and the three other requests probably share it, just as E1710 is probably the common template ID code; the first run has to confirm both. A mismatch would call for looking at the validator before touching the expected text. Ocsp also fixes its CA location at "eastus", but I leave that alone, because the message for a bad value there still has to be established and guessing a code would pin nothing useful.

@@ -61,6 +61,21 @@
         Assert.Equal(message, ELDETRAObjectValidatorService.ValidateMSPTemplateCertificatesRequest(new MSPTemplateCertificatesRequest(CAID, TemplateID, pageNumber, pageSize)).Message);
     }
 
+    /// <summary>
+    /// Each case breaks one of the two IDs and keeps the other, along with the page, valid. The
+    /// padded GUIDs show that neither ID is trimmed before it is matched.
+    /// </summary>
+    [Theory]
+    [InlineData("", TemplateID, "Error [E1676]: Invalid CA ID")]
+    [InlineData(CAID + "\n", TemplateID, "Error [E1676]: Invalid CA ID")]
+    [InlineData(CAID, "", "Error [E1710]: Invalid template ID")]
+    [InlineData(CAID, "SSL Template", "Error [E1710]: Invalid template ID")]
+    [InlineData(CAID, " " + TemplateID, "Error [E1710]: Invalid template ID")]
+    public void CertificatePagesNeedStrictCAAndTemplateIDs(string caID, string templateID, string message)
+    {
+        Assert.Equal(message, ELDETRAObjectValidatorService.ValidateMSPTemplateCertificatesRequest(new MSPTemplateCertificatesRequest(caID, templateID, 0, 1)).Message);
+    }
+
     [Fact]
     public void ShieldNetworkPagesUseTheFixedPageSize()
     {
@@ -83,12 +98,19 @@
     public void LocationRequestsNeedKnownRegionsAndWorkerIDs()
     {
         string Location(string location, string worker) => ELDETRAObjectValidatorService.ValidateMSPCALocationRequest(new MSPCALocationRequest(CAID, location, worker)).Message;
-        string Ocsp(string ocspLocation) => ELDETRAObjectValidatorService.ValidateMSPOCSPLocationRequest(new MSPOCSPLocationRequest(CAID, "eastus", WorkerID, ocspLocation)).Message;
-        string Chain(string location, string rootID, string rootLocation) => ELDETRAObjectValidatorService.ValidateMSPCAChainRequest(new MSPCAChainRequest(CAID, location, rootID, rootLocation)).Message;
+        // caID defaults to the valid CA ID, so only the cases that break it need to pass it.
+        string Ocsp(string ocspLocation, string caID = CAID) => ELDETRAObjectValidatorService.ValidateMSPOCSPLocationRequest(new MSPOCSPLocationRequest(caID, "eastus", WorkerID, ocspLocation)).Message;
+        string Chain(string location, string rootID, string rootLocation, string caID = CAID) => ELDETRAObjectValidatorService.ValidateMSPCAChainRequest(new MSPCAChainRequest(caID, location, rootID, rootLocation)).Message;
 
         Assert.Equal("Success", Location("westeurope", WorkerID));
         Assert.Equal("Error [E1722]: The CA location request is missing", ELDETRAObjectValidatorService.ValidateMSPCALocationRequest(null!).Message);
         Assert.Equal("Error [E1676]: Invalid CA ID", ELDETRAObjectValidatorService.ValidateMSPCALocationRequest(new MSPCALocationRequest("x", "eastus", WorkerID)).Message);
+        // The OCSP and chain requests report a bad CA ID with the same code. Every other field is
+        // valid in these cases, so the CA ID alone accounts for the error.
+        Assert.Equal("Error [E1676]: Invalid CA ID", Ocsp("japaneast", ""));
+        Assert.Equal("Error [E1676]: Invalid CA ID", Ocsp("japaneast", CAID + "\n"));
+        Assert.Equal("Error [E1676]: Invalid CA ID", Chain("eastus", WorkerID, "westus2", ""));
+        Assert.Equal("Error [E1676]: Invalid CA ID", Chain("eastus", WorkerID, "westus2", CAID + "\n"));
         // Locations must match the compact lowercase form such as "westeurope"; the spaced,
         // capitalised "East US" fails.
         Assert.Equal("Error [E1723]: Invalid CA location", Location("East US", WorkerID));
